When an import tree has a line nested inside another line, fields that follow the nested line end up on the wrong one. They belong to the outer line but are added to the nested one and numbered there, so the resulting layout misdescribes both lines. Each field should land on the line that contains it. A field at the top level of the tree should go to the last top-level line before it. An importer used twice must also never add fields to a layout it returned earlier; a tree whose first field has no line before it should fail as it does on a new importer.

The walk keeps one piece of shared state for the target of fields: `_currentLine`. `SweepLineElement` overwrites it with the new line and then descends into the children, and `SweepFieldElement` adds to whatever it holds. Nothing puts the outer line back once a nested line has been swept, and the comment there says as much: `_currentLine` stays on the last nested line. That is the cause of the misplaced fields.

Take a line A whose children are field f1, line B containing field g1, and then field f2. Today A gets f1 with sequence 1, B becomes current and gets g1 with sequence 1, and then f2 arrives while B is still current, so it lands on B with sequence 2. A ends up one field short and B one too many. What I want is A with f1 and f2, numbered 1 and 2, and B with g1 alone, numbered 1.

The sequence is wrong for the same reason as the placement, because `PopulateFieldElement` counts the elements of `_currentLine`. Correcting only the `Add` call would leave f2 on A but numbered from B's count. In this example both would happen to give 2, but with two fields in B it would be 3. So the line that receives the field and the line that is counted have to be the same object, and I pass it to both.

The smallest repair would be to assign `_currentLine` back to the line at the end of `SweepLineElement`. That does not work: after B's children are swept it would restore B, not A, and f2 is a sibling of B inside A. Saving the previous value on entry and restoring it on exit does cover nesting, but it breaks the flat shape, where a line without children is followed by its fields at the same level. There the line has to remain the target after its own sweep ends.

Those two shapes need different rules, and what separates them is whether the elements have a containing line. So the sweep takes an `ownerLine`, which is null at the top level. Inside a line, every direct field goes to that owner, whatever nested lines come in between. At the top level a swept line becomes the target for the fields after it. For that, `SweepLineElement` hands back the line it created, and the loop keeps the target in a local variable.

With the target passed along, `_currentLine` has no job left, and dropping it also closes the second gap. The field is not reset between calls, so if an importer has already built a layout and is then given a tree that starts with a field, that field is silently added to the last line of the earlier layout, which the caller may still be holding. With a local target that starts at null for each top-level walk, this cannot happen. The known callers create a new importer for each import, so they do not run into it today.

A field with no line before it fails on a new importer with a null reference when the sequence is computed. I keep that failure as it is and let a reused importer reach the same one. A friendlier message would be a separate decision about invalid trees. The precondition is still worth stating beside the code, reworded for the argument that now carries the line.

One shape changes at the top level too. If A contains B and a top-level field follows A, today the field goes to B, because B was swept last. With the new rule it goes to A, the last top-level line before it. That matches the intent, since the field is outside both lines and B's nesting should not affect it. A flat tree of line A, f1, f2, line B, g1 gives the same result before and after: f1 and f2 on A, g1 on B.

Nested lines still become siblings in the layout, and a line is still added before its children are swept, so A precedes B as it does now. I leave that flattening alone, because the fault is in where fields go and not in how lines are arranged. The comments that describe a current line, at the top of the file and in the sweep, would become false, so they have to be rewritten with the code.

Tests should pin the nested example with names and sequences on both lines, plus a deeper case: A containing B containing C, with a field after each nested line closes. Today all three fields gather on C as 1, 2 and 3; afterwards each line holds its own, numbered 1. A flat tree guards the existing behaviour, and a top-level field after a line with a nested one fixes the top-level rule. Last, one importer should build a layout and then receive a tree that starts with a field: the second call must throw, and the first layout must keep its field count.

@@ -3,8 +3,9 @@
  * CreateTextDelimitedLayout first checks each non-empty line of the document content against the
  * configured start and end markers, and throws on the first mismatch. It then builds the layout
  * header from the configuration and walks the element tree. Line elements are appended to the
- * layout in walk order and become the current line, and field elements are appended to whichever
- * line is current at that moment. The three fields hold this walk state, and each call overwrites
+ * layout in walk order, nested ones included. A field element is appended to the line element that
+ * contains it or, at the top level of the tree, to the last top-level line before it. The two
+ * fields hold the layout and the configuration of the running call, and each call overwrites
  * them.
  */
 namespace ObvoNo.Map4Connect.LayoutImporter.Controller.DocumentImporter
@@ -25,12 +26,6 @@
         private TextLayoutVO _currentLayout;
 
         /// <summary>
-        /// Receives field elements. Each swept line element replaces it, nested ones included, and
-        /// it is not reset between calls.
-        /// </summary>
-        private LineElementVO _currentLine;
-
-        /// <summary>
         /// Read by the element builders for LinesAreRequired and DefaultDataTypeGuid.
         /// </summary>
         private ConfigurationImporterVO _configurationImporter;
@@ -47,7 +42,7 @@
             // new layout is created.
             this.ValidateInitializerAndFinalizerLines(configurationImporter);
             this.PopulateTextDelimitedLayout(configurationImporter);
-            this.SweepLayoutTextDelimitedElements(genericImport.GenericElements);
+            this.SweepLayoutTextDelimitedElements(genericImport.GenericElements, null);
             return this._currentLayout;
         }
 
@@ -95,8 +90,14 @@
                                       };
         }
 
-        private void SweepLayoutTextDelimitedElements(IEnumerable<GenericElementVO> elements)
+        private void SweepLayoutTextDelimitedElements(IEnumerable<GenericElementVO> elements,
+            LineElementVO ownerLine)
         {
+            // ownerLine is the line that contains the elements, or null at the top level of the
+            // tree. Inside a line, all direct fields go to that line, even after a nested line.
+            // At the top level, each swept line receives the fields that follow it.
+            LineElementVO targetLine = ownerLine;
+
             // Element types other than Field and Line fall through the switch and are ignored,
             // together with their children.
             foreach (GenericElementVO element in elements)
@@ -104,36 +105,40 @@
                 switch (element.Type)
                 {
                     case GenericElementTypeEnum.Field:
-                        this.SweepFieldElement(element);
+                        this.SweepFieldElement(element, targetLine);
                         break;
                     case GenericElementTypeEnum.Line:
-                        this.SweepLineElement(element);
+                        LineElementVO sweptLine = this.SweepLineElement(element);
+                        if (ownerLine == null)
+                            targetLine = sweptLine;
+
                         break;
                 }
             }
         }
 
-        private void SweepFieldElement(GenericElementVO genericElement)
+        private void SweepFieldElement(GenericElementVO genericElement, LineElementVO targetLine)
         {
-            FieldElementVO fieldElement = this.PopulateFieldElement(genericElement);
-            // Precondition: a line element must come before any field in walk order, because the
-            // field is added to _currentLine.
-            this._currentLine.Elements.Add(fieldElement);
+            // Precondition: a top-level field must have a line element before it, otherwise
+            // targetLine is null here.
+            FieldElementVO fieldElement = this.PopulateFieldElement(genericElement, targetLine);
+            targetLine.Elements.Add(fieldElement);
         }
 
-        private void SweepLineElement(GenericElementVO genericElement)
+        private LineElementVO SweepLineElement(GenericElementVO genericElement)
         {
             LineElementVO lineElement = this.PopulateLineElement(genericElement);
-            this._currentLine = lineElement;
             // Lines are always added at the top level of the layout, so a line nested under
-            // another line ends up as its sibling. After the children are swept, _currentLine
-            // stays on the last nested line.
-            this._currentLayout.Elements.Add(this._currentLine);
+            // another line ends up as its sibling. The fields of each one stay with the line that
+            // contains them.
+            this._currentLayout.Elements.Add(lineElement);
 
             if (genericElement.Elements != null && genericElement.Elements.Count > 0)
             {
-                this.SweepLayoutTextDelimitedElements(genericElement.Elements);
+                this.SweepLayoutTextDelimitedElements(genericElement.Elements, lineElement);
             }
+
+            return lineElement;
         }
 
         private LineElementVO PopulateLineElement(GenericElementVO genericElement)
@@ -152,7 +157,7 @@
             return lineElement;
         }
 
-        private FieldElementVO PopulateFieldElement(GenericElementVO genericElement)
+        private FieldElementVO PopulateFieldElement(GenericElementVO genericElement, LineElementVO currentLine)
         {
             // Fields are always required and non-static, whatever the configuration says. Sequence
             // counts the current line's fields, so numbering restarts at 1 for each line.
@@ -164,7 +169,7 @@
                                                   IsStaticValue = false,
                                                   DataTypeGuid = this._configurationImporter.DefaultDataTypeGuid,
                                                   RemoveWhiteSpaceType = RemoveWhiteSpaceTypeEnum.None,
-                                                  Sequence = this._currentLine.Elements.Count + 1
+                                                  Sequence = currentLine.Elements.Count + 1
                                               };
 
             return fieldElement;
